The ranking of top products also counts order lines that name no product. Such lines form a group of their own, so the result can hold a blank id that pushes a real product out of the requested number. The daily sales query and its product total never report that group, so the provider's answers disagree about what a sale is. The rule for draft and cancelled orders is also written out twice. We want one definition of a sale behind every answer, with lines that name no product left out everywhere. Daily results and totals must stay as they are.

The starting point is the SalesLines fragment. It runs from FROM to the end of a WHERE, joins sale_order_line to sale_order, and drops orders in state draft or cancel. The product count, the paging subquery and the ranking put a select list in front of it. The outer daily query does not use it: it spells out the same join and the same state test by hand, then adds the two product joins and the paging condition.

Nothing in the fragment says anything about lines whose product_id is null. Whether the column allows null is a matter for the database schema. I believe it probably does, since an order line can carry free text or a charge without a product behind it, but that should be confirmed against a real database. The queries should give a sensible answer either way, and a condition that never matches costs nothing worth worrying about.

The queries treat such lines differently, and only by accident. The daily query joins product_product on p.id = a.product_id, and a null never satisfies that equality, so those lines vanish. The count uses count(DISTINCT a.product_id), and count ignores nulls, so they vanish there too. The ranking groups by a.product_id with no join and no null test, and GROUP BY gathers all nulls into one group. That group gets a sum, a rank and a slot under LIMIT like any product.

A small example shows it. Say product 7 has a total quantity of 10, product 3 has 4, product 5 has 1, and lines without a product add up to 6. With topProductCount at 3, the present ranking yields 7, then the null group, then 3. The summary says the ids come back as strings, so the null most likely reaches the caller as an empty one. Product 5 is lost because the limit is already used up. With the null lines left out, the same call yields 7, 3 and 5.

The smallest remedy would be one more condition at the end of the fragment. It would cure the ranking, but it would leave the outer daily query with its own copy of the rule, and that copy would immediately differ from the shared one. The daily answer would still be right, thanks to the join, but the next person to adjust the state list would have two places to find. The duplication is what lets the queries drift apart, so I want to remove it together with the symptom.

The copy exists because of the fragment's shape. It ends in a WHERE clause, so nothing can be joined after it, and the daily query needs product_product and product_template for the code and the name. If SalesLines becomes a derived table instead, a parenthesised select with the alias s, every query can write FROM in front of it and then add joins, a WHERE, a GROUP BY or a LIMIT as it likes. The daily query can then use it twice, once outside and once in the paging subquery. The alias s in the subquery hides the outer one, which is ordinary SQL scoping and harmless here because the subquery does not refer to the outer row.

The derived table exposes three columns: product_id, order_date and quantity. The call to date() moves inside, so the calendar day becomes part of the definition and the daily query simply groups by s.order_date. Since date() yields the same value whether it is computed inside or outside, the grouping by day is unchanged. Quantity remains product_uom_qty as recorded on the line; I am not touching units here.

I considered dropping null ids in C# while reading the ranking. That would be wrong in a subtle way: the limit is applied by the database, so a request for 3 would return only 2 products whenever the null group ranks among the first 3. The exclusion has to take place before the grouping and the limit, which means in SQL. Joining the ranking to product_product would also remove nulls, but it would hide the rule in a join instead of saying it.

With a shared definition in place, I also want the queries that depend on it to stand next to it. At present the daily statement occupies a large part of GetDailySales and its explanation is separated from the fragment it partly repeats. I turn the three statements into constants, DailySalesQuery, ProductCountQuery and TopProductsQuery, directly under SalesLines. They are plain concatenations of string literals and another constant, so they remain compile-time constants, and they are private by default, so nothing new is offered to other classes. The methods keep their parameters and the flow around the commands.

Paging deserves a careful check, because the null currently takes part in SELECT DISTINCT. PostgreSQL sorts nulls last in ascending order, so with products 3, 5 and 7 plus null lines, a page of size 2 at start index 2 selects 7 and null today. The outer query returns rows for 7 only. With the nulls gone, the subquery selects just 7 and the rows are the same. At start index 3 the present subquery selects only the null, which matches nothing, and the new one selects nothing at all. Both give an empty page.

The total for that example is 3 before and after, because count(DISTINCT) already skipped the null. The command text changes but still has no parameters, so clearing them remains correct, and the result is still a count that the cast through long can handle. The daily select list keeps its order and its names, ProductId, Sku, ProductName, OrderDate and Quantity, so ORDER BY 1,4 still means product and then day.

That ordering matters to the code that collects the rows, which gathers the daily points of one product at a time. The explanation currently sits beside the inline statement. Once the statement lives elsewhere, I keep the reason on the constant and leave a short remark at the variables that hold the product being collected, so that nobody alters the ORDER BY without seeing what depends on it. The opening comment, the class summary and the ranking summary also need rewording, because each describes which lines are counted or how they are shared.

For callers, the factory builds this provider from a connection string, and that constructor is not involved. The one difference a caller can notice is in GetTopProducts: the blank id disappears and a further real product may take its place. If every sale in the database lacked a product, the ranking would come back empty instead of holding a single blank entry, which I consider the right answer.

A test should pin this against a small database: a few products, one confirmed order with a heavy line without a product, and one draft and one cancelled order. The ranking should return the requested number of real ids in order of quantity, with ties going to the lower id, and never a blank one. The daily call should return the same entries and the same total with and without the line that has no product, including on the last page, and draft and cancelled orders should affect neither method. I would expect the planner to flatten such a simple derived table, so speed is probably unaffected, though looking at a query plan on a large database would settle that.

@@ -1,8 +1,9 @@
 /*
  * Reads sales straight from PostgreSQL through Npgsql on every call, with no caching between
- * calls. The SalesLines fragment holds the shared FROM and WHERE, which keep only lines of orders
- * that are neither draft nor cancelled. It is reused by the paging subquery, the product count and
- * the top-product ranking, so all three count the same set of lines. GetDailySales fetches one
+ * calls. The SalesLines fragment states what counts as a sale: a line that names a product, on an
+ * order that is neither draft nor cancelled. The daily query, its paging subquery, the product
+ * count and the top-product ranking are all built on it, so all of them see the same set of
+ * lines. The queries stand together below the fragment. GetDailySales fetches one
  * page of products with their quantities summed per order day. It then cuts the rows, which are
  * ordered by product, into one SalesEntry per product, and answers with a second count query on
  * the same connection.
@@ -18,23 +19,84 @@
 	/// <summary>
 	/// A sales provider that reads the Tiny ERP PostgreSQL database: sales order lines in
 	/// sale_order_line, sales orders and their date in sale_order, codes in product_product and
-	/// names in product_template. Draft and cancelled orders are left out.
+	/// names in product_template. Draft and cancelled orders are left out, and so are lines that
+	/// name no product.
 	/// </summary>
 	[SalesProvider("Tiny ERP under PostgreSQL", ConnectionString = "[Sample string] Server=127.0.0.1;Port=5432;User Id=tinyerp;Password=tinyerp;Database=terp;",
 	   Option = "")]
 	public class TinyErpProvider : SalesProviderBase
 	{
 		/// <summary>
-		/// The fragment starts at FROM and uses the aliases a and b, so callers put a select list
-		/// in front of it and may add GROUP BY, ORDER BY or LIMIT after it.
+		/// What counts as a sale, stated once for every query below. The fragment is a derived
+		/// table with the alias s and the columns product_id, order_date (the calendar day, since
+		/// date() drops the time) and quantity. Queries put FROM in front of it and may add joins,
+		/// WHERE, GROUP BY, ORDER BY or LIMIT after it.
 		/// </summary>
 		const string SalesLines = @"
-                    FROM
-	                    sale_order_line a
-                    INNER JOIN sale_order b ON
-	                    b.id = a.order_id
+                    (
+	                    SELECT
+		                    a.product_id AS product_id,
+		                    date(b.date_order) AS order_date,
+		                    a.product_uom_qty AS quantity
+	                    FROM
+		                    sale_order_line a
+	                    INNER JOIN sale_order b ON
+		                    b.id = a.order_id
+	                    WHERE
+		                    b.state NOT IN ('draft', 'cancel') AND
+		                    a.product_id IS NOT NULL
+                    ) s";
+
+		/// <summary>
+		/// One row per product and calendar day, for one page of products. The subquery picks the
+		/// page by id order, for example PageSize 2 and StartIndex 2 give the third and fourth
+		/// ids. ORDER BY 1,4 keeps each product's rows together and in date order, and the reading
+		/// loop in GetDailySales relies on that.
+		/// </summary>
+		const string DailySalesQuery = @"
+                    SELECT
+	                    s.product_id AS ProductId,
+	                    p.default_code AS Sku,
+	                    t.name AS ProductName,
+	                    s.order_date AS OrderDate,
+	                    SUM(s.quantity) AS Quantity
+                    FROM" + SalesLines + @"
+                    INNER JOIN product_product p ON
+	                    p.id = s.product_id
+                    INNER JOIN product_template t ON
+	                    t.id = p.product_tmpl_id
                     WHERE
-	                    b.state NOT IN ('draft', 'cancel')";
+	                    s.product_id IN (
+		                    SELECT DISTINCT s.product_id
+		                    FROM" + SalesLines + @"
+		                    ORDER BY s.product_id
+		                    LIMIT @PageSize OFFSET @StartIndex)
+                    GROUP BY
+	                    s.product_id,
+	                    p.default_code,
+	                    t.name,
+	                    s.order_date
+                    ORDER BY
+	                    1,4;";
+
+		/// <summary>
+		/// The number of products with sales, over all pages.
+		/// </summary>
+		const string ProductCountQuery = "SELECT count(DISTINCT s.product_id) FROM" + SalesLines;
+
+		/// <summary>
+		/// The best selling products by total quantity; the second sort key settles ties.
+		/// </summary>
+		const string TopProductsQuery = @"
+                    SELECT
+	                    s.product_id AS ProductId,
+	                    SUM(s.quantity) AS Quantity
+                    FROM" + SalesLines + @"
+                    GROUP BY
+	                    s.product_id
+                    ORDER BY
+	                    2 desc, 1
+                    LIMIT @TopProductCount;";
 
 		string _connectionString = null;
 
@@ -76,46 +138,14 @@
 			{
 				connection.Open();
 
-				// The subquery picks the page of product ids by id order, for example pageSize 2
-				// and startIndex 2 give the third and fourth ids. The outer query sums quantities
-				// per product and per calendar day, since date() drops the time. ORDER BY 1,4
-				// keeps each product's rows together and in date order, and the reading loop below
-				// relies on that.
-				NpgsqlCommand command = new NpgsqlCommand(@"
-                    SELECT
-	                    a.product_id AS ProductId,
-	                    p.default_code AS Sku,
-	                    t.name AS ProductName,
-	                    date(b.date_order) AS OrderDate,
-	                    SUM(a.product_uom_qty) AS Quantity
-                    FROM
-	                    sale_order_line a
-                    INNER JOIN sale_order b ON
-	                    b.id = a.order_id
-                    INNER JOIN product_product p ON
-	                    p.id = a.product_id
-                    INNER JOIN product_template t ON
-	                    t.id = p.product_tmpl_id
-                    WHERE
-	                    b.state NOT IN ('draft', 'cancel') AND
-	                    a.product_id IN (
-		                    SELECT DISTINCT a.product_id" + SalesLines + @"
-		                    ORDER BY a.product_id
-		                    LIMIT @PageSize OFFSET @StartIndex)
-                    GROUP BY
-	                    a.product_id,
-	                    p.default_code,
-	                    t.name,
-	                    date(b.date_order)
-                    ORDER BY
-	                    1,4;
-                ", connection);
+				NpgsqlCommand command = new NpgsqlCommand(DailySalesQuery, connection);
 				command.Parameters.AddWithValue("PageSize", pageSize);
 				command.Parameters.AddWithValue("StartIndex", startIndex);
 				using (NpgsqlDataReader reader = command.ExecuteReader())
 				{
 					// currentEntry is the product being collected; orderDates and quantities hold
-					// its daily points in step.
+					// its daily points in step. This works because DailySalesQuery orders the rows
+					// by product and then by day.
 					SalesEntry currentEntry = null;
 					List<DateTime> orderDates = new List<DateTime>();
 					List<double> quantities = new List<double>();
@@ -155,7 +185,7 @@
 				// The same command is reused for the count. The parameters are cleared because
 				// this text has none, and count returns a 64-bit value, hence the cast through
 				// long.
-				command.CommandText = "SELECT count(DISTINCT a.product_id)" + SalesLines;
+				command.CommandText = ProductCountQuery;
 				command.Parameters.Clear();
 				return (int)(long)command.ExecuteScalar();
 			}
@@ -163,7 +193,8 @@
 
 		/// <summary>
 		/// Ranks by total product_uom_qty, highest first, with ties going to the lower product id;
-		/// the ids come back as strings.
+		/// the ids come back as strings. Lines that name no product take no part in the ranking, so
+		/// they never use up one of the requested places.
 		/// </summary>
 		public override ICollection<string> GetTopProducts(int topProductCount)
 		{
@@ -171,16 +202,7 @@
 			{
 				connection.Open();
 
-				NpgsqlCommand command = new NpgsqlCommand(@"
-                    SELECT
-	                    a.product_id AS ProductId,
-	                    SUM(a.product_uom_qty) AS Quantity" + SalesLines + @"
-                    GROUP BY
-	                    a.product_id
-                    ORDER BY
-	                    2 desc, 1
-                    LIMIT @TopProductCount;
-                ", connection);
+				NpgsqlCommand command = new NpgsqlCommand(TopProductsQuery, connection);
 				command.Parameters.AddWithValue("TopProductCount", topProductCount);
 
 				using (NpgsqlDataReader reader = command.ExecuteReader())
